The customer's HomePhone, WorkPhone and Fax are checked against a 20-character limit, and that limit counts every character, formatting included. A number typed as "+1 (555) 123-4567 x89" is rejected even though its digits would fit easily. Callers that take these numbers from free-form input have no way on the customer object to tidy them before validation. I want an opt-in way to strip common formatting from the three numbers before Validate runs. Validation itself should keep its current behaviour, so existing callers see no difference.

Today Validate hands off to Name and Address when they are present. It then checks the three phone-style strings. HomePhone, WorkPhone and Fax each pass when null, and otherwise throw ValidationException with MaxLength and the field name once Length exceeds 20. There is also a MinLength check against 0 that can never fire. Nothing looks inside the strings: spaces, hyphens, parentheses and dots all count towards the 20 characters just as digits do.

That is the gap. Phone numbers arrive from people in many shapes, and the formatted shape is often much longer than the digits. Take "+1 (555) 123-4567 x89". It is 21 characters long, so HomePhone.Length > 20 holds and Validate throws MaxLength for "HomePhone". Yet the meaningful part, "+15551234567x89", is only 15 characters. The caller has to know to clean it, and there is no shared place to do that for this type.

I will add a public instance method, NormalizePhoneNumbers, that rewrites HomePhone, WorkPhone and Fax in place. It removes a fixed set of formatting characters: space, tab, hyphen, dot, opening and closing parenthesis, and slash. Everything else stays, including digits, plus signs and letters such as an "x" marking an extension, and it stays in the original order. A null value stays null, so the null-passes rule in Validate is untouched.

The obvious alternative is to make Validate itself strip the separators, or to measure the stripped length there. I am not doing either. Order.Validate calls Customer.Validate whenever the order has a customer. A validation pass that quietly mutates properties would change what gets serialised under the "homePhone", "workPhone" and "fax" keys for every existing caller. Measuring the stripped length without mutating would be worse: Validate would accept a 21-character string that the server then receives unchanged. Keeping normalisation as a separate, explicit step means Validate still tests exactly the value that will be sent.

I also considered normalising in the property setters. That would change how JSON deserialisation populates the object, since Newtonsoft goes through the setters. Values read back from the API would then differ from what the API returned, which is a silent format change. An explicit method avoids all of that.

The separator set lives in a private static readonly char array. The helper uses Array.IndexOf against it while building the result with a StringBuilder. Array comes from System, which the file already imports. StringBuilder needs System.Text, so that import is part of the change. The helper is private and static because it depends only on its argument. The public method is virtual, matching Validate, so a subclass with stricter rules for a particular market can override it.

For the second example, "0044 20 7946 0958" is 17 characters, so it passes Validate today and it still passes unchanged if the caller never normalises. After NormalizePhoneNumbers it becomes "00442079460958", 14 characters, and still passes. For "+1 (555) 123-4567 x89" on WorkPhone, the present code throws MaxLength naming "WorkPhone". After normalisation the value is "+15551234567x89" and the WorkPhone checks pass.

There are edge cases. A value made only of separators, such as " - ", becomes the empty string rather than null. An empty string has Length 0 and so passes the existing checks. I keep it as an empty string rather than converting to null, because turning "" into null would also change what is serialised, and that is a choice the caller should make. An already-empty string stays empty. Characters outside the set are not touched, including non-breaking spaces and other Unicode dashes. I am keeping the set small and predictable rather than guessing at every typographic variant. The method is idempotent: a second call finds nothing left to strip.

Normalising does not guarantee the limit is met. A string of 25 digits stays 25 digits, and Validate still throws MaxLength for that field. The order of failures in Validate is unchanged as well: Name first, then Address, then HomePhone, WorkPhone and Fax.

The comments need to stay true. The file header describes the class's responsibilities, so I will add a sentence saying the three numbers can be stripped of formatting on request and that Validate never does this itself. The HomePhone, WorkPhone and Fax properties get short summaries saying the value is sent exactly as set and pointing to the new method. The existing comment inside Validate, about each phone passing when null or up to 20 characters, is still accurate. I will extend it to say that formatting characters count towards that length, so a reader of Validate finds the way out.

Nothing about the public surface callers already use changes. The constructor, the property names, the JSON keys and the signature of Validate all stay the same. The call to Customer.Validate() in Order compiles and behaves exactly as before, because nothing there invokes the new method. Code that wants the tidier numbers calls NormalizePhoneNumbers on the customer before validating the order.

Tests should pin down several behaviours:
- "+1 (555) 123-4567 x89" in HomePhone becomes "+15551234567x89", and Validate then passes, while Validate on the raw value throws MaxLength for "HomePhone".
- null in each of the three fields stays null.
- " - " becomes "".
- Letters and plus signs survive.
- A second call leaves the values unchanged.
- A 21-digit value with no separators still fails Validate after normalisation.
- Fax gets the same treatment, so none of the three assignments is accidentally skipped.

@@ -3,9 +3,11 @@
  * company, a type string and three phone-style numbers, each bound to a JSON key. Validate hands
  * off to Name and Address when they are present. It then caps HomePhone, WorkPhone and Fax at 20
  * characters each and throws ValidationException at the first failure. Order.Validate calls it
- * whenever the order has a customer.
+ * whenever the order has a customer. NormalizePhoneNumbers can strip common formatting characters
+ * from the three numbers on request; Validate never does this itself.
  */
 using System;
+using System.Text;
 using Microsoft.Rest;
 using Newtonsoft.Json;
 
@@ -60,14 +62,42 @@
         [JsonProperty(PropertyName = "type")]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Sent exactly as set. NormalizePhoneNumbers removes formatting characters from it.
+        /// </summary>
         [JsonProperty(PropertyName = "homePhone")]
         public string HomePhone { get; set; }
 
+        /// <summary>
+        /// Sent exactly as set. NormalizePhoneNumbers removes formatting characters from it.
+        /// </summary>
         [JsonProperty(PropertyName = "workPhone")]
         public string WorkPhone { get; set; }
 
+        /// <summary>
+        /// Sent exactly as set. NormalizePhoneNumbers removes formatting characters from it.
+        /// </summary>
         [JsonProperty(PropertyName = "fax")]
         public string Fax { get; set; }
+
+        /// <summary>
+        /// Characters treated as formatting by NormalizePhoneNumbers and removed from phone values.
+        /// </summary>
+        private static readonly char[] PhoneSeparators = { ' ', '\t', '-', '.', '(', ')', '/' };
+
+        /// <summary>
+        /// Removes formatting characters (spaces, tabs, hyphens, dots, parentheses and slashes) from
+        /// HomePhone, WorkPhone and Fax, keeping digits, plus signs and any other characters in their
+        /// original order. Null values stay null; a value made only of separators becomes an empty
+        /// string. Call this before Validate when the numbers come from free-form input, because the
+        /// 20-character limit counts every character.
+        /// </summary>
+        public virtual void NormalizePhoneNumbers()
+        {
+            HomePhone = NormalizePhoneNumber(HomePhone);
+            WorkPhone = NormalizePhoneNumber(WorkPhone);
+            Fax = NormalizePhoneNumber(Fax);
+        }
 
         /// <summary>
         /// Nested objects are checked first, so a Name error is raised before an Address error, and
@@ -84,7 +114,8 @@
                 Address.Validate();
             }
             // Each phone string passes when it is null or up to 20 characters long. A 21-character
-            // value throws MaxLength naming the field.
+            // value throws MaxLength naming the field. Formatting characters count towards the
+            // length; NormalizePhoneNumbers can strip them beforehand, but Validate does not.
             if (HomePhone != null)
             {
                 if (HomePhone.Length > 20)
@@ -119,5 +150,22 @@
                 }
             }
         }
+
+        private static string NormalizePhoneNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var builder = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (Array.IndexOf(PhoneSeparators, character) < 0)
+                {
+                    builder.Append(character);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
